Removing favorites is final as soon as the request succeeds. The list reloads and nothing offers a way back, whether one class was removed or a whole selection, so a mistaken tap means finding each class again elsewhere in the app.

After a successful removal, show a brief message saying how many classes were removed, with an Undo button that makes them favorites again and refreshes the list. Undo needs a connection, like single removal. Offline, or when some classes can't be restored, the user should be told and offered Undo again for what is still missing. A successful undo may end edit mode.

Both removal commands end the same way today. The bulk one calls CloseEditModeCommand and awaits LoadData; the single one posts the favorite flag as false and awaits LoadData. After that the page holds no record of what has gone. The user sees a shorter list and no way to reverse a slip, and the cost grows with the size of the selection.

Most of what a reversal needs is already here. The single removal calls DataManager.PostIsFavorite with item.ParentId and false, so the same call with true is the natural inverse. For the bulk path I rely on the same inverse, one call per class, because I know of no bulk counterpart. RemoveFromFavorite probably identifies classes by the same parent id, but that still has to be checked in the data manager before this ships.

I considered a confirmation question before removal instead. It interrupts every deliberate removal to catch the rare mistaken one, and people soon learn to accept it without reading. An offer after the fact costs nothing when the removal was meant. It also suits the single removal, which is one quick action and would feel heavy behind a question.

For the offer itself I use the toast in Acr.UserDialogs, which the file already depends on for alerts and the loading indicator. A toast can carry an action button, so the feature works without any change to the page markup. A bindable flag and a public command would do nothing until some view used them. The command that runs the undo is therefore private, and only the toast executes it.

The toast hands its own list of classes to the command as the parameter. The alternative is a field holding the latest removal, but then a toast left over from an earlier removal would restore whatever the field holds by the time it is tapped. With the list captured per toast, each offer always refers to the removal it announced, and there is no extra state to reset.

The order in the bulk command matters. Closing edit mode lets go of the selection, so passing SelectedClasses along afterwards would give the undo nothing to work with. I take a copy once the removal has succeeded and before CloseEditModeCommand runs. The items are the same objects, which is enough, since the undo reads only their ParentId.

Take three selected classes and a successful request. Under the present lines edit mode closes, the list reloads and the command ends. Under the new lines a list of three is copied first, the same close and reload happen, and then a toast reads "3 classes removed from favorites" with an Undo button for six seconds. For a single removal the copied list has one entry and the text is "1 class removed from favorites".

The offer comes after the reload, not before it. The loading indicator is up while the data is fetched, and a toast shown earlier could spend much of its time behind it. The drawback is that if LoadData throws, no offer appears. The present commands have no handling for that case either, and I leave it alone.

The undo can fail partly, because it is several calls. I let it try every class even after one fails, since a single class the server refuses should not hold back the others. Suppose three classes are being restored and the second call returns false. The first and third are favorites again, the list reloads, and a new toast says "1 class could not be restored" with Undo bound to just that one. If all three fail, nothing on the server has changed, so I hide the indicator and offer all three again without a reload. PostIsFavorite may show its own message on failure, so it is worth checking that several failures in a row do not stack up alerts.

Being offline is the other way it can fail. The single removal already refuses with "This option isn't available in offline mode", and opening edit mode uses the same sentence. The undo needs that text as a third user, so I put it in one constant and point the two existing alerts at it; their wording does not change. After the alert the undo puts its toast back, because the tap has presumably dismissed it and the user would otherwise lose the chance through no fault of their own.

Edit mode can be opened again while a toast is still showing; the tablet listing view, for one, executes EnableEditModeCommand directly. If the undo then reloads the list, the selected items are probably no longer the objects on screen, and a later bulk removal would act on rows that do not look checked. So a successful undo closes edit mode just before it reloads. That costs the user a selection made within those few seconds, which I accept over a selection that disagrees with the list. When every restore fails there is no reload, so edit mode and the selection stay as they are.

An empty selection needs a small guard. The bulk command has no check for it before sending the request, so it can succeed with zero classes, and a toast saying "0 classes removed from favorites" would be silly. OfferUndo returns at once for an empty list. The same guard lets the undo finish by passing its list of failures without a separate test, because an empty list means everything came back. I leave the empty request itself as it is, since that is a separate question.

The failure branches of both removals stay as they are: the indicator is hidden and the command returns before any copy or toast. A failed removal therefore never offers an undo. I also need System for TimeSpan and System.Threading.Tasks for the helper methods that return tasks, and the file's opening comment should describe the new last step of a removal, since at present it ends with the reload.

Tests should fake the data manager and the dialogs and capture the toast. The main case removes two classes in bulk, invokes the toast's action and checks that PostIsFavorite is called with true for both parent ids, which also proves the copy survives the closing of edit mode. Others worth pinning down are the single removal, one failure out of three leading to an offer for that class alone, a total failure causing no reload, an offline undo that posts nothing and shows the toast again, an undo during edit mode that ends it, and a failed removal that shows no toast at all.

@@ -3,9 +3,13 @@
  * several favorites at once. Item taps go through SelectedClassItem. In edit mode a tap toggles
  * the item's IsSelected flag and adds it to or removes it from _selectedClasses; outside edit mode
  * the tap goes to the base class's selection handling. Edit mode and single removals need
- * connectivity. After a successful removal the data is reloaded through the inherited LoadData.
+ * connectivity. After a successful removal the data is reloaded through the inherited LoadData,
+ * and a toast offers to undo the removal. Undo posts the favorite flag again for each removed
+ * class, needs connectivity too, and is offered again for any class it could not restore.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -31,6 +35,13 @@
         /// </summary>
         private bool _processing;
 
+        private const string OfflineMessage = "This option isn't available in offline mode";
+        /// <summary>
+        /// How long the undo toast stays on screen. Once it is gone the removal can no longer be
+        /// undone from this page, so it gets several seconds.
+        /// </summary>
+        private static readonly TimeSpan UndoToastDuration = TimeSpan.FromSeconds(6);
+
         public List<ClassModel> SelectedClasses
         {
             get => _selectedClasses;
@@ -121,7 +132,7 @@
 
             if(!IsInternetConnectivity)
             {
-                await UserDialogs.Instance.AlertAsync("This option isn't available in offline mode");
+                await UserDialogs.Instance.AlertAsync(OfflineMessage);
                 return;
             }
 
@@ -145,6 +156,9 @@
             _selectedClasses = null;
         });
 
+        /// <summary>
+        /// Removes all selected classes, leaves edit mode and offers to undo the whole removal.
+        /// </summary>
         public ICommand RemoveFromFavoritesCommand => new SingleExecutionCommand(async () =>
         {
             UserDialogs.Instance.ShowLoading(null);
@@ -156,15 +170,20 @@
                 return;
             }
 
+            // Copied before edit mode closes, because closing it empties the selection list.
+            var removed = new List<ClassModel>(SelectedClasses);
             CloseEditModeCommand.Execute(null);
-            await LoadData();
-        });
-
+            await FinishRemoval(removed);
+        });
+
+        /// <summary>
+        /// Removes a single class without using the selection and offers to undo the removal.
+        /// </summary>
         public ICommand RemoveItemFromFavoriteCommand => new SingleExecutionCommand<ClassModel>(async (item) =>
         {
             if (!IsInternetConnectivity)
             {
-                UserDialogs.Instance.Alert("This option isn't available in offline mode");
+                UserDialogs.Instance.Alert(OfflineMessage);
                 return;
             }
 
@@ -176,7 +195,44 @@
                 return;
             }
 
+            await FinishRemoval(new List<ClassModel> { item });
+        });
+
+        /// <summary>
+        /// Makes the classes of one removal favorites again. Only the undo toast runs it, and the
+        /// toast passes the classes it was shown for, so an older toast never restores the classes
+        /// of a newer removal.
+        /// </summary>
+        private ICommand UndoRemovalCommand => new SingleExecutionCommand<List<ClassModel>>(async (classes) =>
+        {
+            if (!IsInternetConnectivity)
+            {
+                await UserDialogs.Instance.AlertAsync(OfflineMessage);
+                // The tap used up the toast, so it is shown again for another try.
+                OfferUndo(classes, GetRemovedMessage(classes.Count));
+                return;
+            }
+
+            UserDialogs.Instance.ShowLoading(null);
+            var failed = await RestoreFavorites(classes);
+
+            // Nothing was restored, so the list is still right and needs no reload.
+            if (failed.Count == classes.Count)
+            {
+                UserDialogs.Instance.HideLoading();
+                OfferUndo(failed, GetNotRestoredMessage(failed.Count));
+                return;
+            }
+
+            // Edit mode may have been opened while the toast was showing. Its selection refers to
+            // the items from before the reload, so it is closed first.
+            if (IsInEditMode)
+            {
+                CloseEditModeCommand.Execute(null);
+            }
+
             await LoadData();
+            OfferUndo(failed, GetNotRestoredMessage(failed.Count));
         });
 
         public FavoritesPageViewModel(INavigationService navigationService, 
@@ -185,6 +241,71 @@
         {
             // Set here so the inherited loading treats this page as the favorites list.
             IsFavorites = true;
+        }
+
+        /// <summary>
+        /// Last step of every successful removal: reloads the list, then offers the undo.
+        /// </summary>
+        private async Task FinishRemoval(List<ClassModel> removed)
+        {
+            // The toast comes after the reload, so its time does not run out behind the loading
+            // indicator.
+            await LoadData();
+            OfferUndo(removed, GetRemovedMessage(removed.Count));
+        }
+
+        /// <summary>
+        /// Posts the favorite flag for each class and returns the classes that were refused.
+        /// </summary>
+        private async Task<List<ClassModel>> RestoreFavorites(List<ClassModel> classes)
+        {
+            var failed = new List<ClassModel>();
+            foreach (var item in classes)
+            {
+                // A failure does not end the loop, so one refused class does not hold back the rest.
+                if (!await DataManager.PostIsFavorite(item.ParentId, true))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Shows the message with an undo button for the given classes. Does nothing when the list
+        /// is empty, since there is nothing to bring back.
+        /// </summary>
+        private void OfferUndo(List<ClassModel> classes, string message)
+        {
+            if (classes.Count == 0)
+            {
+                return;
+            }
+
+            UserDialogs.Instance.Toast(new ToastConfig(message)
+            {
+                Duration = UndoToastDuration,
+                Action = new ToastAction
+                {
+                    Text = "Undo",
+                    Action = () => UndoRemovalCommand.Execute(classes)
+                }
+            });
+        }
+
+        private static string GetRemovedMessage(int count)
+        {
+            return count == 1
+                ? "1 class removed from favorites"
+                : $"{count} classes removed from favorites";
+        }
+
+        private static string GetNotRestoredMessage(int count)
+        {
+            return count == 1
+                ? "1 class could not be restored"
+                : $"{count} classes could not be restored";
         }
 
         private void UpdateSelectedItems(ClassModel item)
